When a template arrives deleted or disabled, template file syncing still upserts its file updates and keeps any files listed in its FileUids. Files of templates that no longer exist locally pile up. Callers need an opt-in way to drop all files of such templates. Today's default behaviour stays.

ProcessTemplates already treats an entry as gone when it is deleted or not enabled, and removes it by key. ProcessTemplateFiles ignores those two flags entirely. It upserts one file record per item in FileUpdates for every entry. It then gives each entry exactly one removal action: the key plus the FileUids list when that list is present, or the key alone, which removes all files, when FileUids is null. A deleted template with pending file updates therefore gets those files written, and the ones named in FileUids survive.

I add an optional trailing parameter, removeFilesOfInactiveTemplates, that defaults to false, so existing calls compile and behave as they do today. When it is true, entries that are deleted or disabled are left out of the upsert source. They are also routed to the remove-all branch, whatever their FileUids holds. I use the exact inverse of the upsert filter in ProcessTemplates, so the two methods agree on what "inactive" means. The alternative is to have ProcessTemplates delete the files itself. I reject that because it would mix two syncs that callers run separately and batch separately.

To keep the one-removal-per-entry guarantee, I express the remove-all condition once as a predicate. The list branch filters on its negation and the remove-all branch on the predicate itself. Every entry still lands in exactly one of the two. Action order stays upserts, then list removals, then remove-all removals. I also update the comments that state the old routing rules.

Example: entry "a" has IsDeleted true, two FileUpdates and FileUids ["x"]. With the flag false, the result matches today: two file records are upserted and one removal action carries "a" with ["x"]. With the flag true, no records are upserted and a single remove-all action is created for "a". An enabled, non-deleted entry behaves identically under both settings. A test should pin down both cases and check that an inactive entry with null FileUids still gets just one remove-all action.

@@ -59,7 +59,7 @@
                       $"this took {stopwatch.ElapsedMilliseconds} milliseconds.");
         }
         
-        internal async Task ProcessTemplateFiles<T>(Dictionary<string, TemplateDto> data, bool runningInBackground, CancellationToken cancellationToken) where T : TemplateBasedDataModel
+        internal async Task ProcessTemplateFiles<T>(Dictionary<string, TemplateDto> data, bool runningInBackground, CancellationToken cancellationToken, bool removeFilesOfInactiveTemplates = false) where T : TemplateBasedDataModel
         {
             var typeName = $"{typeof(T).Name} Files";
             cancellationToken.ThrowIfCancellationRequested();
@@ -70,21 +70,28 @@
             var actions = new List<Action>();
             
             //Upsert
-            var enabled = data.Where(d => d.Value.FileUpdates != null).SelectMany(d => d.Value.FileUpdates, Tuple.Create).Select(d => AlvovexTemplateFile.LoadFromDto(d.Item1.Key, d.Item2)).ToArray();
+            // When removeFilesOfInactiveTemplates is set, entries that are deleted or not enabled
+            // contribute no file updates; all of their files are removed below instead.
+            IEnumerable<KeyValuePair<string, TemplateDto>> withFiles = removeFilesOfInactiveTemplates
+                ? data.Where(d => !d.Value.IsDeleted && d.Value.IsEnabled)
+                : data;
+            var enabled = withFiles.Where(d => d.Value.FileUpdates != null).SelectMany(d => d.Value.FileUpdates, Tuple.Create).Select(d => AlvovexTemplateFile.LoadFromDto(d.Item1.Key, d.Item2)).ToArray();
             // Each pair of entry and file update becomes one file record tagged with the entry
             // key, so an entry with three updates yields three records; entries with null
             // FileUpdates add none.
             actions.AddRange(GetRepository().GetInsertOrUpdateTemplateFilesAction(enabled));
             
             //Remove 
-            var deletedActions = data.Where(d => d.Value.FileUids != null).Select(d => GetRepository().GetRemoveDeletedTemplateFilesAction(d.Key, d.Value.FileUids)).ToArray() ;
+            Func<KeyValuePair<string, TemplateDto>, bool> removeAllFiles = d => d.Value.FileUids == null
+                || (removeFilesOfInactiveTemplates && (d.Value.IsDeleted || !d.Value.IsEnabled));
+            var deletedActions = data.Where(d => !removeAllFiles(d)).Select(d => GetRepository().GetRemoveDeletedTemplateFilesAction(d.Key, d.Value.FileUids)).ToArray() ;
             // Together with the step below, every entry gets exactly one removal action: with a
             // FileUids list the repository is given the key and that list, and with null FileUids
-            // only the key.
+            // (or an inactive entry when removeFilesOfInactiveTemplates is set) only the key.
             actions.AddRange(deletedActions);
             
             //Remove All 
-            var deletedActionsAll = data.Where(d => d.Value.FileUids == null).Select(d => GetRepository().GetRemoveDeletedTemplateFilesAction(d.Key)) .ToArray();
+            var deletedActionsAll = data.Where(removeAllFiles).Select(d => GetRepository().GetRemoveDeletedTemplateFilesAction(d.Key)) .ToArray();
             actions.AddRange(deletedActionsAll);
 
             await RunActions(actions, runningInBackground, $"Update {typeName}", cancellationToken);
